On a device with more than one SIM, saving a GSM network before any slot has been chosen silently overwrites the first slot's settings. Such a save should do nothing and leave the screen open, under the generic title. Single-SIM devices should keep saving as today.

The slot index is a plain int field, so it holds 0 until SetSimCard runs, and its own comment admits that an earlier save goes to slot 0. The save handler checks only that a network is selected, then passes that index to SetSimSettings and persists the configuration. The cause is that 0 means both "first SIM" and "nobody has said which SIM".

The usual path is safe: the data source fetches the screen and calls SetSimCard straight away. However, the main form constructs the screen with no slot at all, so the unset state is real whenever something brings the screen forward by another route. I want the field to start at a value that is no slot, -1, rather than keep a separate flag beside it. One field then cannot disagree with itself, and the title switch also stops treating an unset screen as slot 0. With -1 it falls to the generic title, where today a two-SIM device gets the primary one.

Refusing every unset save would be too strict. When NumberOfSimCards() is 1 there is no ambiguity, so the handler can still resolve the unset index to 0 at that moment. I use "at most one" as the condition, the complement of "more than one SIM", so a device reporting 0 also keeps today's result. Refusal follows the existing convention for a missing network: nothing is written and the screen stays open.

With two SIMs, a selected network and no SetSimCard call, the present code writes slot 0 and leaves; the new code writes nothing. With one SIM and the same steps, both write slot 0. After SetSimCard(1), both write slot 1. A test should pin down those three cases, plus SetSimCard(0) on a two-SIM device, which must still save to slot 0 because an explicit zero is a real choice.

@@ -17,9 +17,11 @@
 	{
 		Data.User.GsmNetworkDataSource iDataSource;
 		/// <summary>
-		/// Stays 0 until SetSimCard is called, so a save before that writes to slot 0.
+		/// Stays NoSimIndex until SetSimCard is called. A save before that writes to slot 0 on a
+		/// device with a single SIM and is refused on any other.
 		/// </summary>
-		int iSimIndex;
+		int iSimIndex = NoSimIndex;
+		const int NoSimIndex = -1;
 
 		public GsmNetworkScreen() : base("GsmNetworkScreen", "GsmNetworkScreen.Title")
 		{
@@ -73,7 +75,7 @@
 			string windowTitle = "GsmNetworkScreen.Title";
 			// Slot 0 gets the primary title only on devices with more than one SIM, and slot 1
 			// gets the backup title. Any other index, or slot 0 on a single-SIM device, keeps the
-			// generic title.
+			// generic title, and so does a screen with no slot chosen yet.
 			switch( iSimIndex )
 			{
 				case 0:
@@ -92,14 +94,21 @@
 		{
 			Configuration configuration = Configuration.Current;
 			Data.User.GsmNetworkDataRow network = iDataSource.GetSelectedNetwork();
-			// With no network selected, Save does nothing and the screen stays open.
-			if( network != null )
+			int simIndex = iSimIndex;
+			// With no slot chosen, the target is only certain when there is no second SIM.
+			if( simIndex == NoSimIndex && Device.Current.NumberOfSimCards() <= 1 )
+			{
+				simIndex = 0;
+			}
+			// With no network selected, or no slot to save to, Save does nothing and the screen
+			// stays open.
+			if( network != null && simIndex != NoSimIndex )
 			{
 				SimSettings settings = new SimSettings( network.Apn,
 														network.Username,
 														network.Password,
 														string.Empty );
-				configuration.Comm.SetSimSettings( iSimIndex, settings );
+				configuration.Comm.SetSimSettings( simIndex, settings );
 				TaxiDataSource.Current.SaveParameters(configuration);
 				OnBackButtonClicked();
 			}
